When an order line is received with inputs that come from more than one line of the same shipping notice, the receipt books everything as a single receipt line. That line points only at the notice line of the first input and carries the whole quantity. The other notice lines look as if nothing was received against them. In production backflush, every input is tied to that one mixed receipt line.

The receipt should have one receipt line per notice line an order line draws from, each with its own quantity and inputs. Each input should be tied only to the receipt line of its own notice line.

An order line with no inputs should get no receipt line instead of failing.

Today `ReceiveOrder` goes through the order lines it is given. It raises each line's `ReceivedQty` by the sum of its `OrderDetailInputs` and stores the line. It then adds exactly one `ReceiptDetail` to the receipt. That receipt line takes `IpDetailId` from `orderDetail.OrderDetailInputs.First().IpDetId`, its `ReceivedQty` is the sum over all inputs, and its `ReceiptDetailInputs` are built from all inputs. So the receipt line claims a single notice line as its source, while its quantity and inputs may belong to several.

That situation is ordinary. The caller receives a whole shipping notice, loads the order lines behind the notice lines, and then calls `ReceiveOrder(orderDetailList, ipNo)`. When two notice lines of one notice were shipped against the same order line, the order line's inputs reference two different `IpDetId` values. This happens, for instance, when one order line is shipped in two lots or on two handling units.

The receipt built from that is wrong. The second notice line never appears on any receipt line, and the first one appears with more than was shipped against it. Anything that later reads receipt lines per notice line is probably misled: tracing, reversing a receipt, reports. The stock side looks at the inputs, so its quantities are right, but they are attributed to the wrong notice line.

The same flaw reaches backflush. For a production order, each `OrderDetailInput` gets `ReceiptDetails` set to all receipt lines with its order line's id, which today is always that one mixed line. Backflush then probably links consumed material to a receipt line that does not match the input's notice line.

There is a smaller related defect. An order line whose `OrderDetailInputs` is empty makes `First()` throw `InvalidOperationException`. That is not a business message, and it comes after the line has already been updated with a zero increase.

The fix I want changes how inputs map to receipt lines. The inputs of each order line are split by `IpDetId`, and one receipt line is built per group. The order line's own `ReceivedQty` keeps rising by the total of all its inputs, exactly as now, so order-side quantities do not change.

To keep `ReceiveOrder` readable, the receipt-line construction moves into a private helper. It takes the order, the order line, the notice number and the inputs of one group. The helper fills the same fields from the same sources as today, except `IpDetailId`, `ReceivedQty` and `ReceiptDetailInputs`, which come from the group only. `IpDetailId` is taken as `First().IpDetId` of the group. `GroupBy` never yields an empty group, so `First()` is safe there. I also avoid declaring the type of `IpDetId` anywhere, since the helper reads it the same way the present code does.

In the loop, I iterate the groups with `var`, because the key type is whatever `IpDetId` is. `GroupBy` keeps groups in the order their keys first appear. The receipt lines of one order line therefore follow the order of its inputs, and the order lines stay in the order they are passed. A notice line whose inputs are interleaved with another's still ends up in a single group.

For backflush, the filter that hands each input its receipt lines also matches `IpDetailId` against the input's `IpDetId`. Each input then gets exactly the receipt line of its own notice line.

The comparison works because `IpDetailId` was assigned from `IpDetId` in the existing code. Either the two share a type, or `IpDetailId` is the nullable form, where `==` is lifted. The receipt lines are the same object references passed to `receiptMgr.CreateReceipt`. Filtering after that call, as the present code does, keeps whatever that call set on them.

I considered a different approach: keep one receipt line per order line and just pick the notice line more cleverly. It cannot be right, because a receipt line has only one `IpDetailId` and here there really are two sources.

I also considered building one receipt per notice line. That would change the single `ReceiptMaster` the caller assigns from `ReceiveOrder`, and a notice is already one receipt. Splitting at the line level is the smallest change that makes every receipt line truthful.

Here is an example. Take order line 7, ordered from one order, with two inputs: ReceiveQty 4 from notice line 101 and ReceiveQty 6 from notice line 102. Today the order line's `ReceivedQty` rises by 10. The receipt gets one line with `IpDetailId` 101, `ReceivedQty` 10 and two inputs. In backflush both inputs point at that line.

With the change, `ReceivedQty` still rises by 10. The receipt gets two lines: one with `IpDetailId` 101, quantity 4 and the first input, and one with `IpDetailId` 102, quantity 6 and the second input. Each input's `ReceiptDetails` holds only its own line.

A second example covers the common case: a single input with ReceiveQty 5 from notice line 200. It gives one receipt line with `IpDetailId` 200 and quantity 5 before and after, and the backflush link is the same line. So single-source receiving is unchanged.

An order line with no inputs now produces no group, and therefore no receipt line. Its `ReceivedQty` stays as it was and is stored as before, instead of the method throwing. The doc comment on `ReceiveOrder` has to say that the receipt holds one line per notice line an order line draws from, and that an order line without inputs gets none.

Tests should pin down several things. An order line with inputs from two notice lines yields two receipt lines with the right ids, quantities and inputs. The order line's received quantity rises by the total. A single-source line yields exactly what it yields today. For a production order, each input's `ReceiptDetails` contains only the receipt line whose `IpDetailId` equals its `IpDetId`. And an order line without inputs yields no receipt line and no exception.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Receives the inputs of production or subcontract-transfer order lines: raises the lines'
         /// received quantity, stores a receipt booked into stock and, for a production order,
-        /// backflushes the material of what each order received.
+        /// backflushes the material of what each order received. The receipt holds one line for
+        /// each notice line that an order line's inputs come from, with the quantity and inputs of
+        /// that notice line only; an order line without inputs gets no receipt line. In a backflush
+        /// each input refers to the receipt line of its own notice line.
         /// </summary>
         private ReceiptMaster ReceiveOrder(IList<OrderDetail> orderDetailList, string ipNo)
         {
@@ -40,35 +43,10 @@
                 OrderMaster orderMaster = orderMasterList.Single(o => o.OrderNo == orderDetail.OrderNo);
                 orderDetail.ReceivedQty += orderDetail.OrderDetailInputs.Sum(i => i.ReceiveQty);
                 genericMgr.Update(orderDetail);
-                receiptMaster.ReceiptDetails.Add(new ReceiptDetail
-                {
-                    QualityType = orderDetail.QualityType,
-                    OrderNo = orderDetail.OrderNo,
-                    OrderType = orderMaster.Type,
-                    OrderSubType = orderMaster.SubType,
-                    OrderDetailId = orderDetail.Id,
-                    OrderDetailSequence = orderDetail.Sequence,
-                    IpNo = ipNo,
-                    IpDetailId = orderDetail.OrderDetailInputs.First().IpDetId,
-                    Item = orderDetail.Item,
-                    Uom = orderDetail.Uom,
-                    BaseUom = orderDetail.BaseUom,
-                    UnitQty = orderDetail.UnitQty,
-                    ReceivedQty = orderDetail.OrderDetailInputs.Sum(i => i.ReceiveQty),
-                    LocationFrom = orderDetail.LocationFrom ?? orderMaster.LocationFrom,
-                    LocationTo = orderDetail.LocationTo ?? orderMaster.LocationTo,
-                    CurrentPartyFrom = orderMaster.PartyFrom,
-                    CurrentPartyTo = orderMaster.PartyTo,
-                    ReceiptDetailInputs = orderDetail.OrderDetailInputs.Select(i => new ReceiptDetailInput
-                    {
-                        ReceiveQty = i.ReceiveQty,
-                        HuId = i.HuId,
-                        LotNo = i.LotNo,
-                        ManufactureParty = i.ManufactureParty,
-                        OccupyType = i.OccupyType,
-                        OccupyReferenceNo = i.OccupyReferenceNo
-                    }).ToList()
-                });
+                foreach (var ipDetailInputGroup in orderDetail.OrderDetailInputs.GroupBy(i => i.IpDetId))
+                {
+                    receiptMaster.ReceiptDetails.Add(BuildReceiptDetail(orderMaster, orderDetail, ipNo, ipDetailInputGroup.ToList()));
+                }
             }
             receiptMgr.CreateReceipt(receiptMaster, effectiveDate);
 
@@ -79,12 +57,50 @@
                 {
                     foreach (OrderDetailInput orderDetailInput in orderDetail.OrderDetailInputs)
                     {
-                        orderDetailInput.ReceiptDetails = receiptMaster.ReceiptDetails.Where(r => r.OrderDetailId == orderDetail.Id).ToList();
+                        orderDetailInput.ReceiptDetails = receiptMaster.ReceiptDetails.Where(r => r.OrderDetailId == orderDetail.Id && r.IpDetailId == orderDetailInput.IpDetId).ToList();
                     }
                 }
                 productionLineMgr.BackflushProductOrder(receivedOrderDetailList, orderMaster, effectiveDate);
             }
             return receiptMaster;
+        }
+
+        /// <summary>
+        /// The receipt line of those inputs of an order line that come from one notice line: the
+        /// notice line, the quantity and the inputs are theirs, the rest comes from the order line
+        /// and its order. The inputs given must not be empty.
+        /// </summary>
+        private ReceiptDetail BuildReceiptDetail(OrderMaster orderMaster, OrderDetail orderDetail, string ipNo, IList<OrderDetailInput> orderDetailInputList)
+        {
+            return new ReceiptDetail
+            {
+                QualityType = orderDetail.QualityType,
+                OrderNo = orderDetail.OrderNo,
+                OrderType = orderMaster.Type,
+                OrderSubType = orderMaster.SubType,
+                OrderDetailId = orderDetail.Id,
+                OrderDetailSequence = orderDetail.Sequence,
+                IpNo = ipNo,
+                IpDetailId = orderDetailInputList.First().IpDetId,
+                Item = orderDetail.Item,
+                Uom = orderDetail.Uom,
+                BaseUom = orderDetail.BaseUom,
+                UnitQty = orderDetail.UnitQty,
+                ReceivedQty = orderDetailInputList.Sum(i => i.ReceiveQty),
+                LocationFrom = orderDetail.LocationFrom ?? orderMaster.LocationFrom,
+                LocationTo = orderDetail.LocationTo ?? orderMaster.LocationTo,
+                CurrentPartyFrom = orderMaster.PartyFrom,
+                CurrentPartyTo = orderMaster.PartyTo,
+                ReceiptDetailInputs = orderDetailInputList.Select(i => new ReceiptDetailInput
+                {
+                    ReceiveQty = i.ReceiveQty,
+                    HuId = i.HuId,
+                    LotNo = i.LotNo,
+                    ManufactureParty = i.ManufactureParty,
+                    OccupyType = i.OccupyType,
+                    OccupyReferenceNo = i.OccupyReferenceNo
+                }).ToList()
+            };
         }
 
         /// <summary>
